While an import runs, every progress notification and every detail message repaints the whole import window synchronously, even though only the progress bar, the percentage and the caption of the progress box can change. Notifications that carry a bar value also repaint the bar twice. An import that reports often therefore spends time drawing radio buttons and descriptions that stay the same.

Make progress reporting cheaper: draw only what a notification really changes, and draw nothing again when it repeats what is already displayed. Every new text and percentage must still appear immediately, with the same wording as today.

Both overloads of gbContenedorSecundario_pbEstadoImportacion_actualizarInfo end with this.Refresh(). On a form, that call invalidates the client area and all child controls, and then forces the painting before it returns. The import code that raises the notification therefore waits for a complete redraw of the window each time. The overload with valorProgreso also calls Refresh() on the progress bar just before that, so the bar is drawn twice for a single report.

Only three things can change in these methods: the bar's Value, the text of gbContenedorSecundario_lblGradoAvance and the caption of gbContenedorSecundario. Judging by their names, the bar and the label sit inside that group box, so refreshing the box covers all three. The rest of the window only needs painting when something has invalidated it. That is exactly what this.Update() does: it paints pending regions synchronously and does nothing when there are none. It also covers the bar and the label if either turns out to live outside the box, because their setters invalidate them when their values change.

I split the work into two small private methods. cambiarTexto assigns a text only when it differs from the control's current one, and it returns whether it did. pintarAvance refreshes the group box when something has changed and then calls this.Update() on the form. Both overloads use them, so the painting rule is written once. The signatures of the overloads stay the same, which matters because they have to keep matching the delegates they are attached to.

Take the progress overload called twice with "Leyendo" and 40. Today each call refreshes the bar and then the whole form, so the second call does all the work again for an identical screen. With the new code, the first call sets the value, the text "40 %" and the caption, and then refreshes the group box once. The second call finds the bar at 40 and both texts equal, so hayCambios is false and only this.Update() runs. For the detail overload called with "Artículo 1" and then "Artículo 2", two full repaints of the form become two repaints of the box.

I considered limiting repaints by elapsed time, which would save more when messages arrive in quick succession. The drawback is that the message just before a long step could be the one that is skipped, and the user would then look at a stale caption for the whole step. I prefer to paint every message that differs and to make each painting small. Cursor.Current is still assigned on every call, because the wait cursor has to hold for the whole process and the assignment costs little next to a repaint.

Each control has to be compared with its own state. btnAceptar_Click sets the bar to 0 but does not touch the percentage label, so an earlier attempt may leave the label at "40 %" while the bar is at 0. If an unchanged bar value also skipped the label, a first report of 0 would leave "40 %" in place. Because cambiarTexto compares the label's own text, that report correctly changes it to "0 %". A null informacion also needs care: Text turns null into an empty string, so I compare against String.Empty to avoid treating a repeated null as a change. An out-of-range valorProgreso always differs from the current value, so it still reaches the Value setter and fails there as it does now.

There is one useful side effect of the full refresh to preserve. The first notification also cleans the window after the confirmation question closes. I therefore call this.Refresh() once in btnAceptar_Click, right after the bar is reset, so the import begins with the whole window drawn. From then on the notifications only paint what they change.

A test should raise notifications through the form and check the caption, the label and the bar after each one, including a repeated report and a 0 after the label holds another percentage. Counting Paint events on a control outside the progress box would pin down the saving, since that count should not grow with each notification. It is also worth checking by eye, on each platform the program runs on, that the window redraws properly when another window has covered it during an import.

@@ -108,6 +108,37 @@
         }
 
         /// <summary>
+        /// Asigna un texto a un control sólo si es distinto del que ya muestra.
+        /// </summary>
+        /// <param name="control">Control que muestra el texto.</param>
+        /// <param name="texto">Texto a mostrar.</param>
+        /// <returns>true si el texto ha cambiado.</returns>
+        private static bool cambiarTexto(Control control, string texto)
+        {
+            //Un texto nulo se muestra como vacío.
+            if (control.Text == (texto ?? String.Empty))
+            {
+                return false;
+            }
+            control.Text = texto;
+            return true;
+        }
+
+        /// <summary>
+        /// Pinta el avance de la importación sin repintar la ventana completa.
+        /// </summary>
+        /// <param name="hayCambios">Indica si ha cambiado algún dato del avance.</param>
+        private void pintarAvance(bool hayCambios)
+        {
+            if (hayCambios)
+            {
+                this.gbContenedorSecundario.Refresh();
+            }
+            //Del resto de la ventana sólo se pinta lo que esté pendiente.
+            this.Update();
+        }
+
+        /// <summary>
         /// Se cambia el radiobutton de tipo de importacion que se va a realizar.
         /// </summary>
         /// <param name="sender">Objeto emisor.</param>
@@ -131,11 +162,14 @@
         {
             //El mouse debe estar apuntando a WAIT ya que está procesándose -los que llaman a este evento-.
             Cursor.Current = Cursors.WaitCursor;
-            this.gbContenedorSecundario_pbEstadoImportacion.Value = valorProgreso;
-            this.gbContenedorSecundario_lblGradoAvance.Text = String.Format("{0} {1}", valorProgreso, "%");
-            this.gbContenedorSecundario.Text = informacion;
-            this.gbContenedorSecundario_pbEstadoImportacion.Refresh();
-            this.Refresh();                   
+            bool hayCambios = this.gbContenedorSecundario_pbEstadoImportacion.Value != valorProgreso;
+            if (hayCambios)
+            {
+                this.gbContenedorSecundario_pbEstadoImportacion.Value = valorProgreso;
+            }
+            hayCambios |= cambiarTexto(this.gbContenedorSecundario_lblGradoAvance, String.Format("{0} {1}", valorProgreso, "%"));
+            hayCambios |= cambiarTexto(this.gbContenedorSecundario, informacion);
+            pintarAvance(hayCambios);
         }
 
         /// <summary>
@@ -146,8 +180,7 @@
         {
             //El mouse debe estar apuntando a WAIT ya que está procesándose -los que llaman a este evento-.
             Cursor.Current = Cursors.WaitCursor;
-            this.gbContenedorSecundario.Text = informacion;
-            this.Refresh();                   
+            pintarAvance(cambiarTexto(this.gbContenedorSecundario, informacion));
         }        
 
         /// <summary>
@@ -207,6 +240,8 @@
                 try
                 {
                     this.gbContenedorSecundario_pbEstadoImportacion.Value = 0;
+                    //Único repintado completo: después cada aviso pinta sólo el avance.
+                    this.Refresh();
 
                     //Cursor en espera.
                     Cursor.Current = Cursors.WaitCursor;
